Calling Status on a freshly loaded range, before any frame has run, throws instead of printing a line. Both guns are built inactive, so the lookup of the muzzle flash point finds nothing and is then dereferenced. The same gap appears at any moment when neither gun is active in the hierarchy. The status line would also name the pistol as the gun in hand, even though nothing is drawn. Status should work in every state of the scene and say plainly that no gun is out, for both the gun and the flash.

Status builds one line of text about the whole range, and two of its fields depend on which gun is in hand. The flash field comes from GameObject.Find("FlashHere"), whose transform's scale x is read straight away. The gun field comes from ActiveGun.name. The comment above the flash lookup gives the reasoning: Find sees only objects active in the hierarchy, so whatever it returns must belong to the gun that is out. That holds only while some gun is out.

MakeGun creates each gun under Jumper and calls g.SetActive(false) at once. The FlashHere object it creates is a child of that gun, so it starts inactive in the hierarchy. Right after Load, then, no FlashHere is visible to Find, and Find comes back with null. Reading .transform on that null throws, so Status fails before it can format anything.

This is easy to reach. Play runs no frames when asked for zero or fewer, and the example program calls Play followed by Status. With zero frames, Status therefore sees the scene exactly as Load left it. A test that checks the starting state through Status would hit the same throw. Anything in the game that hides one gun before showing the other, as a weapon swap probably does, opens the same window mid-run.

Even if the flash lookup did not throw, the gun field would still be wrong in that window. ActiveGun is documented to return the pistol whenever the rifle is not active in the hierarchy, even when the pistol is not active either. So a status line taken between guns would say "gun Pistol" while nothing is drawn. ActiveGun is public and documented with that fallback, and callers such as the tests probably use it to reach a Gun component without a null check. I leave it exactly as it is. The fix belongs in Status, which is the thing that claims to report what is on screen.

The narrowest fix would be to null-check the result of Find and print something else. That still leaves the flash field relying on a coincidence: whichever active FlashHere Find meets first has to belong to the same gun that ActiveGun picks. When both guns happen to be active at once, that comes down to the order in which the objects were registered, which today puts the rifle first, as ActiveGun does. Nothing in Status states or enforces that agreement.

I would rather have both fields come from the same object. While building each gun, MakeGun already holds the FlashHere it creates. I store it in a per-scene dictionary keyed by the gun's GameObject, and Status can then look up the flash point of the gun it has decided is out, with no global search at all. The dictionary is an instance field with an initializer. MakeGun is a local function inside Load, where scene is in scope, so it can write scene.flashes[g] in the same expression that creates the flash point and hands it to With<MuzzleFlashRot>. MuzzleFlashRot still goes onto the same object as before.

To decide which gun is out, I add a small private property beside ActiveGun. It returns the rifle if the rifle is active in the hierarchy, otherwise the pistol if the pistol is, and otherwise null. It checks the rifle first on purpose, so that whenever a gun is out it names the same one ActiveGun would. Status can therefore keep printing ActiveGun.name in that case and the text does not change. The property stays private, since callers have no need of a second way to ask the question.

Status then takes the drawn gun once. If there is one, the flash text is "shown" or "hidden" from that gun's flash point's scale x exactly as before, and the gun text is ActiveGun.name. If there is none, both read "none". I test the object with its implicit bool, the way Status already tests Enemy, rather than with an explicit null comparison, to stay in the file's style.

Here is the example from a fresh Load followed by Play(0) and Status. Today, Find("FlashHere") returns null and the call throws before any text exists. With the change, Drawn is null, and the line reads "... gun none flash none fov ..." with every other field as it was.

Once a gun has been drawn, the output does not change. If the rifle is active, Drawn is the rifle and ActiveGun is the rifle's Gun, so the line says "gun Rifle". The flash field reads scale x of the rifle's own FlashHere, which is the object Find would have returned anyway, since it was the only active one. The same goes for the pistol.

The case where both guns are active at once also keeps its old output. Drawn picks the rifle, ActiveGun picks the rifle, and the flash comes from the rifle's flash point, just as Find's first match did. Now that agreement is explicit rather than a side effect of creation order.

The comment above the old flash lookup becomes false, because Find is no longer used there. I rewrite it to say that the flash point comes from the gun that is out, and that "none" appears for both fields while no gun is. The doc comment on ActiveGun stays as it is, since its behaviour does not change. The new property's comment explains why it can be null: both guns start inactive after Load.

Nothing else in the file needs to change. The flashes dictionary is filled during Load, before Load returns the scene. Rifle and Pistol are the only keys, and Drawn can only ever return one of them or null, so the lookup in Status always hits a key that exists. The callers keep what they get today. Load, Play and Status have the same signatures, and ActiveGun returns what it did.

A test should pin down three things. First, Status on a freshly loaded scene with no frames played does not throw and contains "gun none flash none". Second, after enough frames for the first gun to be drawn, the gun and flash fields read as they did before. Third, if a test can make the range swap guns, a status taken while neither gun is active in the hierarchy reads "none" for both fields rather than naming the pistol.

@@ -11,6 +11,11 @@
 	public GameObject[] Floor;
 	public TargetHealt[] Targets;
 	public Healt EnemyHealt;
+	/// <summary>
+	/// The flash point built into each gun, keyed by the gun, so Status reads the one of the gun
+	/// that is out instead of searching the whole scene for it.
+	/// </summary>
+	readonly Dictionary<GameObject, GameObject> flashes = new Dictionary<GameObject, GameObject>();
 	/// <summary>
 	/// Every settable static field of the game's assembly, with its value at the first Load. Values
 	/// go back as they are, so a static holding an object gets that same object again.
@@ -155,7 +160,7 @@
 			With<Animation>(g);
 			With<AudioSource>(g);
 			With<BulletSpawner>(Make("ShellOut", g, new Vector3(0.1f, 0, 0.3f))).Bullet = shell;
-			With<MuzzleFlashRot>(Make("FlashHere", g, new Vector3(0, 0, 1)));
+			With<MuzzleFlashRot>(scene.flashes[g] = Make("FlashHere", g, new Vector3(0, 0, 1)));
 			// Setting the parent keeps the world pose, so the local position must come after it.
 			sight.transform.parent = g.transform;
 			sight.transform.localPosition = new Vector3(0, 0.08f, 0.2f);
@@ -242,16 +247,24 @@
 	/// </summary>
 	public Gun ActiveGun => (Rifle.activeInHierarchy ? Rifle : Pistol).GetComponent<Gun>();
 
+	/// <summary>
+	/// The gun active in the hierarchy, the rifle first as in ActiveGun, or null while neither is:
+	/// both guns are built inactive, so this is null from Load until one is drawn.
+	/// </summary>
+	GameObject Drawn => Rifle.activeInHierarchy ? Rifle : Pistol.activeInHierarchy ? Pistol : null;
+
 	public string Status()
 	{
 		var controller = Player.GetComponent<CharacterController>();
 		var targets = string.Join(", ", Targets.Select(t => $"{t.Healt:0} {t.tag}"));
-		// Find sees only objects active in the hierarchy, so this is the flash point of the gun
-		// that is out; scale x 0 counts as hidden.
-		var flash = GameObject.Find("FlashHere").transform.localScale.x > 0 ? "shown" : "hidden";
+		// The flash point is the one built into the gun that is out; scale x 0 counts as hidden.
+		// While no gun is out, as right after Load, gun and flash both read "none".
+		var drawn = Drawn;
+		var flash = drawn ? (flashes[drawn].transform.localScale.x > 0 ? "shown" : "hidden") : "none";
+		var gun = drawn ? ActiveGun.name : "none";
 		// Time is frames times 0.02; a destroyed Enemy tests false, so "gone" stands in for its
 		// health, and level shows "-" until LoadLevel runs.
-		return $"[{Time.time:0.00}] ammo {Text.GetComponent<UnityEngine.UI.Text>().text} gun {ActiveGun.name} flash {flash}"
+		return $"[{Time.time:0.00}] ammo {Text.GetComponent<UnityEngine.UI.Text>().text} gun {gun} flash {flash}"
 			+ $" fov {Camera.GetComponent<UnityEngine.Camera>().fieldOfView:0.0}/{ScopeCamera.GetComponent<UnityEngine.Camera>().fieldOfView:0.0}"
 			+ $" height {controller.height:0.0} {(Player.GetComponent<CharacterMotor>().grounded ? "grounded" : "in air")}"
 			+ $" targets {targets} enemy {(Enemy ? EnemyHealt.bh.ToString("0") : "gone")} marker {Marker.transform.localScale.x:0.0000}"
